When a move covers files that belong to different project files, every file's references are read and re-pointed with just one of them: the first project file found in the list. Files from the other projects are then resolved against the wrong project, so their parents can end up with unrepaired or wrongly repaired references. Each file should be handled with its own project file, both when references are gathered and when they are updated. A file that names no project should still go with the first one found. Moves with a single project, or none, should behave as they do today.

GatherReferences walks filesList, takes the ProjectFile of the first node that has one, stores it in m_projectNode and breaks out of the loop. From then on that single node stands for the whole move. SetupReferenceReplacements receives the complete filesList with it, and UpdateReferences later passes the same m_projectNode to UpdateAllReferences, again with all the files. Any other project file named further down the list is never looked at.

ProjectFile is a property of each operation node, so the data model already allows two files in one move to name different projects. The loop throws that away. A project file normally decides where referenced files are searched for, so reading a file with another file's project probably leads to references that do not resolve, or that resolve to the wrong place. Nothing in these two methods notices the mismatch, so the choice is silent.

Take three nodes: a with project P, b with project Q, and c with no project. Today m_projectNode becomes P, NumFiles is set to 6, and there is one setup call with a, b and c under P; the update makes one call under P as well. Q is never used. With the behaviour I want, setup runs for a and c under P, then for b under Q. NumFiles is still 6, because it counts files and not projects. An update over the same three nodes splits the same way, with NumFiles at 3.

The plain case has to stay as it is. If a, b and c all name P, or only a does, the list of projects has one entry, every file falls to it in its original order, and there is one setup call and one update call with the same arguments in substance. The one difference is that the helper now receives a fresh ArrayList with the same nodes instead of the caller's own list. That matters only if FixReferenceUtils changes the list it is given, which I doubt but should check.

I could refuse a move that spans several projects instead. That would be simpler, but it blocks something the per-node ProjectFile already describes, and callers would see a new restriction. I could also leave the split to whoever calls the handler, but the project choice is made here, and the gather and update steps share state here, so this is the right place for it.

The map stays shared. I considered one map per project, but a parent in P may refer to a moved file in Q, and with separate maps that parent could not find the replacement. One m_oldRefMap, created once per gather and filled by every project's setup before any update starts, keeps such references reachable. This assumes that SetupReferenceReplacements adds to the map and does not clear it. Being handed an empty table to fill suggests as much, but it has to be confirmed, together with whether setup relies on seeing all moved files in its own list.

To recognise projects I compare the MasterId of the project's file version and not the node reference. Two nodes can describe the same project file if they were built at different times, and comparing references would then split one project into two runs. The first node seen for each MasterId represents the project, and the order follows filesList, so the first entry is exactly the node m_projectNode holds today.

That also settles files without a project. Today such a file is processed with the first project as long as any file has one, and I keep that: a node whose ProjectFile is null goes to the first entry. The same fallback covers a node passed to UpdateReferences whose project was not among those gathered. The update must therefore work from the remembered projects and not derive them again from its own list, since that list may hold nodes that carry no ProjectFile. When no file at all has a project, the list is empty and both methods return false, as now.

UpdateReferences on a handler that has not gathered anything returns false today because m_projectNode is still null. The new field has to start as an empty list so that this holds and does not turn into a null reference. The extension handler creates a new MoveExtensionHandler on request, so the state belongs to one instance, and GatherReferences replaces it each time it runs.

The update list may leave a project with no files. Calling the repair for it would probably open the project for nothing, so I skip it. If the whole filesList is empty I still make the call, so the single-project case keeps returning whatever UpdateAllReferences says about an empty list.

The return value needs one rule for several calls. I read false as failure or cancellation: the first project that returns false ends the loop and the method returns false, so a later success cannot hide it. Results go into the one shared list, so entries from projects already handled are kept. The cost is that the remaining projects are not processed after a failure. Whether false could also mean that there was nothing to do should be checked in FixReferenceUtils, because then the loop ought to carry on.

A test should pin down the a, b, c example: two setup calls with the lists a, c and b, the projects P and Q in that order, and NumFiles at 6. A second should give a and b different nodes with the same project MasterId and expect a single call. A third should run an update with nodes that have no ProjectFile and expect the first gathered project, and a fourth should have P return false and expect false with no call for Q. The class summary and the note on UpdateReferences speak of one project file or of the map alone, so both need to follow.

@@ -8,12 +8,14 @@
 {
 	/// <summary>
 	/// Moves host files: the parents of a moved file get their references re-pointed through the
-	/// Apprentice server, with the project file of the moved files (none: nothing to repair).
+	/// Apprentice server, each file with its own project file. A file without one goes with the
+	/// first project of the move (no project at all: nothing to repair).
 	/// </summary>
 	public class MoveExtensionHandler : IMoveExtensionHandler
 	{
 		private Hashtable m_oldRefMap;
-		private PluginOperationNode m_projectNode;
+		/// <summary>The distinct project files of the move, first found first.</summary>
+		private ArrayList m_projectNodes = new ArrayList();
 
 		public bool FileNeedsUpdateReferences(FileVersion.Path vp)
 		{
@@ -50,33 +52,85 @@
 			return new ArrayList(projects.Values);
 		}
 
+		/// <summary>
+		/// Reads the files project by project. All projects fill the same map, so that a parent in
+		/// one project can be re-pointed to a moved file of another; the first failure ends the run.
+		/// </summary>
 		public bool GatherReferences(ArrayList filesList, IProgressNotifier progressNotifier, out ArrayList results)
 		{
 			results = new ArrayList();
 			m_oldRefMap = new Hashtable();
-			m_projectNode = null;
-			foreach (PluginOperationNode opNode in filesList)
-			{
-				if (opNode.ProjectFile != null)
-				{
-					m_projectNode = opNode.ProjectFile;
-					break;
-				}
-			}
-			if (m_projectNode == null)
+			m_projectNodes = FindProjectNodes(filesList);
+			if (m_projectNodes.Count == 0)
 				return false;
 			progressNotifier.NumFiles = filesList.Count * 2;
-			return FixReferenceUtils.SetupReferenceReplacements(m_oldRefMap, filesList, results, progressNotifier, m_projectNode);
+			foreach (PluginOperationNode projectNode in m_projectNodes)
+			{
+				ArrayList projectFiles = GetProjectFiles(filesList, projectNode);
+				if (!FixReferenceUtils.SetupReferenceReplacements(m_oldRefMap, projectFiles, results, progressNotifier, projectNode))
+					return false;
+			}
+			return true;
 		}
 
-		/// <summary>Runs after GatherReferences on the same handler (it reuses the map that call filled in).</summary>
+		/// <summary>Runs after GatherReferences on the same handler (it reuses the map and the projects of that call).</summary>
 		public bool UpdateReferences(ArrayList filesList, IProgressNotifier progressNotifier, out ArrayList results)
 		{
 			results = new ArrayList();
-			if (m_projectNode == null)
+			if (m_projectNodes.Count == 0)
 				return false;
 			progressNotifier.NumFiles = filesList.Count;
-			return FixReferenceUtils.UpdateAllReferences(m_oldRefMap, filesList, false, results, progressNotifier, m_projectNode);
+			foreach (PluginOperationNode projectNode in m_projectNodes)
+			{
+				ArrayList projectFiles = GetProjectFiles(filesList, projectNode);
+				// only other projects have files to update
+				if (projectFiles.Count == 0 && filesList.Count > 0)
+					continue;
+				if (!FixReferenceUtils.UpdateAllReferences(m_oldRefMap, projectFiles, false, results, progressNotifier, projectNode))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>One node for each project file the files name, in the order of the files.</summary>
+		private static ArrayList FindProjectNodes(ArrayList filesList)
+		{
+			ArrayList projectNodes = new ArrayList();
+			Hashtable found = new Hashtable();
+			foreach (PluginOperationNode opNode in filesList)
+			{
+				if (opNode.ProjectFile == null || found[opNode.ProjectFile.FileVersion.MasterId] != null)
+					continue;
+				found[opNode.ProjectFile.FileVersion.MasterId] = opNode.ProjectFile;
+				projectNodes.Add(opNode.ProjectFile);
+			}
+			return projectNodes;
+		}
+
+		/// <summary>The files to be read with the given project, in their given order.</summary>
+		private ArrayList GetProjectFiles(ArrayList filesList, PluginOperationNode projectNode)
+		{
+			ArrayList projectFiles = new ArrayList();
+			foreach (PluginOperationNode opNode in filesList)
+			{
+				if (GetProjectNode(opNode) == projectNode)
+					projectFiles.Add(opNode);
+			}
+			return projectFiles;
+		}
+
+		/// <summary>The gathered project of a file; the first one when the file names none of them.</summary>
+		private PluginOperationNode GetProjectNode(PluginOperationNode opNode)
+		{
+			if (opNode.ProjectFile != null)
+			{
+				foreach (PluginOperationNode projectNode in m_projectNodes)
+				{
+					if (projectNode.FileVersion.MasterId.Equals(opNode.ProjectFile.FileVersion.MasterId))
+						return projectNode;
+				}
+			}
+			return (PluginOperationNode)m_projectNodes[0];
 		}
 
 		public void GetVaultMoveRestrictions(ArrayList filesList, Folder targetFolder, bool shareFile, ArrayList restrictions)
